Loading the local config files at startup takes far longer than the work requires. Every sensitive-word or encrypted JSON file costs at least one whole rendered frame, however small it is, so the wait grows with the number of files rather than with their size. The config folder is also listed twice, and files that are never read are still opened. Loading should take about as long as the reading itself, while the loading screen keeps drawing. The same files must be loaded, in the same order and under the same keys.

The cost comes from how `loader` and `LoadSingleFile` share the work. `loader` walks the folder and yields on a nested coroutine for each entry, and `LoadSingleFile` does `yield return null` before it opens any path that contains SensitiveWord or TYDBYEN. That yield hands the rest of the frame back to the engine, so at most one such file is processed per frame. If a file takes a millisecond to read and register, the rest of the frame goes on waiting.

Take a folder with 100 encrypted JSON files at 1 ms each, on a device running at 30 frames per second. Under the present lines that is 100 waits, a little over three seconds, for roughly a tenth of a second of work. With a budget of 0.02 seconds per frame, about 20 files fit before the check trips, so there are five batches: one wait before the first file and four between batches. That is five frames instead of a hundred, and adding small files barely moves the figure.

The simplest alternative is to drop the yield and read everything in one go. That would be the fastest in total, but it freezes the loading screen for as long as the folder takes, and on a slow device with large files that could be seconds. The other simple option is to yield after a fixed number of files. The word list and the JSON files probably differ a lot in size, so any fixed count is too small for some folders and too large for others. Measuring elapsed time adapts to both the device and the files, which is why I prefer it.

The budget test belongs in `loader`, because only the loop knows how long the current frame has been busy. Once the wait is decided there, `LoadSingleFile` has no reason to be a coroutine. I make it a plain method that runs to its end, which also saves an iterator and a `StartCoroutine` call for every entry. It carries no access modifier, so it is private and nothing outside the class can be calling it. `loader` itself stays a public `IEnumerator` with the same parameter.

I test the time before each file rather than after it. Testing afterwards could spend an extra frame once the last file is done, for nothing. It also means a single slow file can overrun the budget, since a read is never interrupted. With three files of 50 ms each, the budget is spent after every file, so the new loop waits once at the start and twice between files. That is three frames, the same as today. The worst frame does get somewhat longer: it can hold nearly 20 ms of small files followed by one large one, where today the large one has the frame to itself. On a loading screen I accept that.

The single wait before the loop is deliberate. Today the yield ahead of the first matching file lets a frame finish before any blocking read starts. Without a replacement, the first batch would run in the same frame as whatever precedes the loop. One `yield return null` there keeps that property, and `frameStart` is taken after it so the first batch gets a full budget. For the clock, `Time.realtimeSinceStartup` is the right choice, because it advances within a frame, whereas `Time.time` does not.

The folder listing is the second waste. `Directory.GetFileSystemEntries` is called once for the count and again for the loop. Keeping the array serves both, and it also guarantees that `m_totlelength` describes exactly the entries being walked. `File.Exists` still guards each path, so an entry that vanishes during a wait is skipped as it is now.

The third waste is in the file checks. A TYDBYEN path containing channelConfig waits a frame and gets a `StreamReader`, and then nothing is read from it. The same goes for a path where TYDBYEN appears only outside the bare file name. I decide what a file is before opening it, keeping the present precedence: SensitiveWord wins, then channelConfig is passed over, then the name is tested. For fooTYDBYEN.json the key is still foo. For channelConfigTYDBYEN.json there is now no wait and no open, and still no entry.

Error behaviour should not shift. The reader is still created outside the `try`, so a file that cannot be opened raises as it does today, and a failure while decrypting or registering is still caught and logged with its path. The one difference is that a matching file that is never read, such as a channelConfig one, no longer matters if it cannot be opened, since nobody opens it. Elsewhere in the program, callers use `ClearCache`, `GetScreen` and the static notice URLs, none of which are involved here.

A test should pin the results first: a folder mixing a SensitiveWord file, a TYDBYEN file, a channelConfig one and an unrelated one should register the same keys in the same order as before. It should then count frames for many tiny files and expect far fewer than one per file. Finally, with files that each outlast the budget, it should see a frame pass between them, so that the loading screen stays alive. The value 0.02 is a judgement and still has to be checked on slow devices.

@@ -4,8 +4,9 @@
  * from local define data or downloads the version JSON into FrameWork.Define, retrying on error.
  * GetVersion then hands control to the caller's callback or to an update notice. LoadResource runs
  * loader once per process: it reads sensitive-word and encrypted JSON files from the hot-fix
- * config folder one at a time and advances the loading screen as it goes. The remaining methods
- * cache images read from disk in NetPic, free unused assets and save a full-screen JPG capture.
+ * config folder in order, several per frame while a time budget lasts, and advances the loading
+ * screen as it goes. The remaining methods cache images read from disk in NetPic, free unused
+ * assets and save a full-screen JPG capture.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
     /// Number of files that have reported progress so far in the current loader run.
     /// </summary>
     private int m_progres = 0;
+
+    /// <summary>
+    /// Seconds loader may spend on config files in one frame before it lets the frame finish. It is
+    /// checked between files, so a single slow file can still run past it.
+    /// </summary>
+    private const float LOAD_FRAME_BUDGET = 0.02f;
 
     /// <summary>
     /// Consecutive failed version requests; kept on the instance so it carries across the restarted
@@ -270,14 +277,24 @@
 
 
             // Directories and files are counted alike, but only existing files advance progress.
-            m_totlelength = Directory.GetFileSystemEntries(JsonPath).Length;
+            string[] filePaths = Directory.GetFileSystemEntries(JsonPath);
+            m_totlelength = filePaths.Length;
             m_progres = 0;
             
 
-            foreach (string filePath in Directory.GetFileSystemEntries(JsonPath)) {
-                // Each file finishes before the next starts, because the nested coroutine is
-                // yielded.
-                yield return StartCoroutine(LoadSingleFile(filePath, go));
+            // Lets the current frame finish drawing before the first blocking read.
+            yield return null;
+            float frameStart = Time.realtimeSinceStartup;
+
+            foreach (string filePath in filePaths) {
+                // Files run back to back within one frame until the budget is spent. Checking
+                // before each file avoids a useless wait after the last one.
+                if (Time.realtimeSinceStartup - frameStart >= LOAD_FRAME_BUDGET)
+                {
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
+                }
+                LoadSingleFile(filePath, go);
 
             }
             
@@ -294,35 +311,39 @@
         }
     }
 
-    IEnumerator  LoadSingleFile(string filePath, UILoadScene go) {
+    /// <summary>
+    /// Handles one entry of the config folder from start to end within the current frame; loader
+    /// decides when to wait for the next frame.
+    /// </summary>
+    void LoadSingleFile(string filePath, UILoadScene go) {
         //LoadText/Json
         if (File.Exists(filePath))
         {
-            // Only paths containing SensitiveWord or TYDBYEN are opened; any other file is skipped
-            // but still counted toward progress.
-            if (filePath.Contains("SensitiveWord") || filePath.Contains("TYDBYEN"))
-            {
-                yield return null;
+            // The kind of file is settled before anything is opened, so a file that will not be
+            // read costs no file access; it is still counted toward progress. A path containing
+            // both names is handled as a sensitive-word file.
+            string fileName = Path.GetFileNameWithoutExtension(filePath);
+            bool isSensitiveWord = filePath.Contains("SensitiveWord");
+            //渠道ID是特殊读取
+            bool isChannelConfig = filePath.Contains("channelConfig");
+            bool isJson = !isSensitiveWord && !isChannelConfig && fileName.Contains("TYDBYEN");
+
+            if (isSensitiveWord || isJson)
+            {
                using (StreamReader sr = new StreamReader(filePath)) {
 
-                   // A path containing both names is handled as a sensitive-word file, and a
-                   // TYDBYEN path that also contains channelConfig is left unread.
-                   if (filePath.Contains("SensitiveWord"))
+                   if (isSensitiveWord)
                    {
                        SensitiveWordMgr.Instance().LoadWordFile(sr.ReadToEnd());
                    }
-                   else if (filePath.Contains("channelConfig"))
-                   {
-                       //渠道ID是特殊读取
-                   }
-                   else if (Path.GetFileNameWithoutExtension(filePath).Contains("TYDBYEN"))
+                   else
                    {
                        try{
                            // Registers the text under the file name with TYDBYEN removed, after
                            // passing it through Decrypto; for example fooTYDBYEN.json is stored
                            // under key foo. A failure is logged and loading continues with the
                            // next file.
-                           JsonMgr.Instance().AddJson(Path.GetFileNameWithoutExtension(filePath).Replace("TYDBYEN", string.Empty),
+                           JsonMgr.Instance().AddJson(fileName.Replace("TYDBYEN", string.Empty),
                                SecurityUtils.Instance().Decrypto(sr.ReadToEnd()));
                        }catch(Exception e){
                            Debuger.LogError(filePath + " " + e);
